When the product payload contains a value of an unexpected type, loading it into ProductsData fails with a bare cast error. That error does not say which field was wrong or what type actually arrived. This often happens when a number comes back as a 64-bit or floating value, or when the product list is not a list. Tracking it down then means attaching a debugger to a live response.

The failure should name the offending key, the expected type, and the type and value that were found. The exception type and the original error should stay unchanged, so existing handlers keep working.

FromJson reads up to five keys from the hashtable, and only when each key is present. Four of them are unboxed straight to int with a cast: CommonFields.LAST_UPDATE, UI_ORDER, ACCOUNT_BALANCE and COINS. The fifth, CommonFields.PRODUCTS, is cast to ArrayList and then handed to MiniJsonExtensions.toArray<Product>. Every one of those casts assumes the producer of the table used exactly those runtime types. Unboxing in C# is strict. A boxed long or double holding 1400000000 cannot be unboxed to int, and a JSON parser in this family probably stores whole numbers as 64-bit values. When the assumption breaks, the runtime throws an InvalidCastException with its generic message. That message names neither the key nor the type it actually met. With five casts packed into one method, the stack trace narrows things down only to FromJson.

I want the failure to explain itself, and I want nothing else about FromJson to change. Values that load today must load identically. Exceptions that are thrown today must keep their type. That rules out switching to Convert.ToInt32 or any other lenient conversion, because that would quietly start accepting payloads the class rejects now. It would be a behaviour change dressed up as a diagnostic. It also rules out a pre-check of the form `raw is int` that throws a new exception of its own. A null value under an int key currently fails with a NullReferenceException from the unboxing, and such a check would turn that into an InvalidCastException. Callers probably do not depend on that distinction, but there is no reason to disturb it.

So the approach is to attempt the very same cast inside a try. I catch only InvalidCastException and rethrow a new InvalidCastException whose message carries the context, with the original attached as the inner exception. Null and every other outcome pass through untouched. I put this in two small private static readers, ReadInt and ReadList. A third helper, DescribeMismatch, builds the message, so the four int sites and the list site produce consistent text. The keys are typed as object because the Hashtable indexer takes object. That way I depend on nothing about how CommonFields declares its constants.

The product list needs care. toArray may itself throw an InvalidCastException while it converts individual elements. If I wrapped the whole expression, an element-level problem would be mislabelled as "the list under PRODUCTS is not an ArrayList". Only the outer cast therefore goes through ReadList, and toArray runs afterwards on the result exactly as before. A null under PRODUCTS still casts to a null ArrayList and reaches toArray unchanged, whatever toArray does with it today. The existing comment about the value having to be an ArrayList stays true.

The message has the form "ProductsData: expected System.Int32 for key '<key>' but found System.Int64 (1400000000)." The found part is the value's full type name followed by the value itself in parentheses. It reads "null" when the value is null, although under the int and list paths that text never ends up in an exception, since null never reaches the catch. Printing the value is cheap for numbers and very useful: it tells at once whether a field overflowed or was merely typed differently. For a list site holding something odd, such as a string, the string will appear in full. I accept that, because the field should never hold one in the first place.

Take a payload where the key CommonFields.LAST_UPDATE maps to a boxed long 1400000000. With the current lines, FromJson throws InvalidCastException with the runtime's generic message, and lastUpdate is never assigned. With the new lines it still throws InvalidCastException at the same point and still leaves lastUpdate untouched. The message now names the key held by CommonFields.LAST_UPDATE, the expected System.Int32 and the found System.Int64 with its value 1400000000. The original exception sits in InnerException. Take a second payload where COINS holds a boxed int 250. Both versions assign coins = 250 and never enter the catch, so the happy path is unchanged.

The assignments keep their order, so fields read before a failing key are still set, just as now. uiOrder still goes through its property and is still encoded by EncodeValue, because only the source of the int changes. ToJsonObject and the XML attributes are untouched, so neither the stored format nor the XML document moves. ShopController's deserialisation and field access see the same members as before.

A test should feed FromJson a table with a long under LAST_UPDATE and assert three things: an InvalidCastException is thrown, its message contains the key and both type names, and InnerException is the original cast failure. A table with a string under PRODUCTS should produce a message that mentions System.Collections.ArrayList. A null under an int key should still raise NullReferenceException. A fully well-formed table should load every field, including uiOrder through the encoded cache.

No other file needs to change. The helpers are private, no public signature moves, and no import is required, because System.Collections is already in use and the exception type is written with its namespace. The header comment still describes the class accurately. The only thing a caller can observe is the richer exception message and the inner exception on malformed input.

@@ -47,24 +47,26 @@
   {
     if (productJson.Contains(CommonFields.LAST_UPDATE))
     {
-      lastUpdate = ((int)productJson[CommonFields.LAST_UPDATE]);
+      lastUpdate = ReadInt(productJson, CommonFields.LAST_UPDATE);
     }
     if (productJson.Contains(CommonFields.PRODUCTS))
     {
       // The value must be an ArrayList; each element becomes a Product through toArray.
-      products = MiniJsonExtensions.toArray<Product>((ArrayList)productJson[CommonFields.PRODUCTS]);
+      // Only the outer cast is checked here, so element failures inside toArray keep their own message.
+      ArrayList productList = ReadList(productJson, CommonFields.PRODUCTS);
+      products = MiniJsonExtensions.toArray<Product>(productList);
     }
     if (productJson.Contains(CommonFields.UI_ORDER))
     {
-      uiOrder = ((int)productJson[CommonFields.UI_ORDER]);
+      uiOrder = ReadInt(productJson, CommonFields.UI_ORDER);
     }
     if (productJson.Contains(CommonFields.ACCOUNT_BALANCE))
     {
-      accountBalance = ((int)productJson[CommonFields.ACCOUNT_BALANCE]);
+      accountBalance = ReadInt(productJson, CommonFields.ACCOUNT_BALANCE);
     }
     if (productJson.Contains(CommonFields.COINS))
     {
-      coins = ((int)productJson[CommonFields.COINS]);
+      coins = ReadInt(productJson, CommonFields.COINS);
     }
   }
   public override void ToJsonObject(Hashtable productJson)
@@ -76,6 +78,47 @@
     productJson[CommonFields.ACCOUNT_BALANCE] = accountBalance;
     productJson[CommonFields.COINS] = coins;
   }
+
+  /// <summary>
+  /// Unboxes the int stored under the key. A value of another type fails with an
+  /// InvalidCastException naming the key and the type found; the original is the inner exception.
+  /// A null value still fails as it did before.
+  /// </summary>
+  private static int ReadInt(Hashtable json, object key)
+  {
+    object raw = json[key];
+    try
+    {
+      return (int)raw;
+    }
+    catch (System.InvalidCastException e)
+    {
+      throw new System.InvalidCastException(DescribeMismatch(key, "System.Int32", raw), e);
+    }
+  }
+
+  /// <summary>
+  /// Casts the value stored under the key to an ArrayList, reporting the key and the type found
+  /// when the value is of another type.
+  /// </summary>
+  private static ArrayList ReadList(Hashtable json, object key)
+  {
+    object raw = json[key];
+    try
+    {
+      return (ArrayList)raw;
+    }
+    catch (System.InvalidCastException e)
+    {
+      throw new System.InvalidCastException(DescribeMismatch(key, "System.Collections.ArrayList", raw), e);
+    }
+  }
+
+  private static string DescribeMismatch(object key, string expected, object raw)
+  {
+    string found = (raw == null) ? "null" : raw.GetType().FullName + " (" + raw + ")";
+    return "ProductsData: expected " + expected + " for key '" + key + "' but found " + found + ".";
+  }
   #endregion
 
   /// <summary>
